The firmware update dialog can stay up for as long as 30 minutes. During that time it shows only a static message and the loading picture, so the user cannot tell whether the update is still running or has hung. The dialog should show how much time has passed since the update started, updated while it runs.

Right now ExecuteFirmwareUpdate sets isUpdating, starts the worker with Task.Run, and then blocks in ShowDialog until the UI-thread continuation calls Close. Nothing on the form changes while it waits. The title stays "Firmware Update" for the whole run, however long the device takes. Faced with a long, silent wait, a user is likely to answer Yes to the quit prompt in FormFirmwareUpdate_FormClosing too early, or to think about powering the device off, which the dialog itself warns against.

I want to show the elapsed time in the form's title bar and refresh it once a second. ShowDialog already runs a modal message loop on the UI thread, so a System.Windows.Forms Timer is the natural choice. Its Tick events run on that same thread and can set Text directly, the same way the continuation calls Close without any marshalling. A timer from another namespace would need Invoke calls, and neither of the other timer namespaces is imported. Within the current imports, Timer resolves to the Windows Forms one. I measure elapsed time with DateTime.UtcNow against a start time taken just before the worker starts, so a missed or late tick does not make the clock drift. I could add a new label, but that would touch the designer layout. Using the title bar keeps the change inside the method.

The timer is started just before isUpdating is set. It is stopped and disposed right after ShowDialog returns, which covers both exits: the continuation closing the form, and the user confirming the quit prompt. I also show the time once before the first tick, so the title reads "Firmware Update (00:00 elapsed)" from the moment the dialog appears instead of changing a second later. The minutes come from TotalMinutes cast to int, so a run of 75 seconds shows "Firmware Update (01:15 elapsed)", and anything over an hour keeps counting minutes, for example "75:00".

The results are unchanged. An update that fails or throws still returns Failed, and the paths before the worker starts (InvalidFile, Canceled) never create the timer. A test can keep asserting Failed for a device that does not respond. The title text could also be checked by a manual run.

@@ -81,6 +81,19 @@
             // and write updateResult without cross-thread access.
             TaskScheduler uiThreadScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
+            // Shows the elapsed time in the title bar so the user can tell the update is still running.
+            DateTime updateStartTime = DateTime.UtcNow;
+            Action showElapsedTime = () =>
+            {
+                TimeSpan elapsed = DateTime.UtcNow - updateStartTime;
+                Text = string.Format("Firmware Update ({0:00}:{1:00} elapsed)", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            };
+            Timer elapsedTimer = new Timer();
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += (sender, e) => showElapsedTime();
+            showElapsedTime();
+            elapsedTimer.Start();
+
             isUpdating = true;
             Task.Run(() =>
             {
@@ -96,6 +109,9 @@
             // Blocks in a modal message loop. The continuation is posted to this loop, so it runs
             // while the dialog is showing, and its Close ends this call.
             ShowDialog();
+
+            elapsedTimer.Stop();
+            elapsedTimer.Dispose();
 
             // Still false if the user confirmed closing before the continuation ran, so that case
             // returns Failed.
